A single slow statement, such as a bulk update, can only get more time if the command timeout is raised for the whole provider, which then affects all its other work. Let callers give one statement or scalar query its own time limit, leaving existing calls unchanged.

The provider holds one public `CommandTimeout`, 30 seconds by default, and neither `ExecuteNonQuery` nor `ExecuteScalar` takes anything but the query and its parameters. A caller with one statement that legitimately runs for minutes has to raise the property, run it and put the old value back. Meanwhile any other work on the same provider probably picks up the raised value too, and a forgotten restore leaves it that way.

Both methods build their command through the same private `CreateCommand` overload, so that is where the limit belongs. I give it an optional nullable `commandTimeout` and set it on the finished command only when it has a value. Setting it last means it wins over whatever the concrete provider put there. The two public methods take the same optional argument at the end and pass it on. Temporarily swapping the property inside these methods would be shorter, but it would keep the very interference I want to remove.

With the default provider, `ExecuteNonQuery(query)` passes null and the command keeps the timeout it was created with, as now. `ExecuteNonQuery(query, commandTimeout: 600)` has no counterpart today; afterwards that one command gets 600 while the property still reads 30. Null has to be distinct from 0, because in ADO.NET 0 means waiting without a limit, and a caller may want exactly that. I do not check for negative values; the ADO.NET command is the one to refuse them.

Existing source calls compile as they stand because the new argument is last and optional, though separately built assemblies need a rebuild since the signatures change. `ExecuteBatch` keeps using the provider's value, and a running transaction still has its own time limit, which a longer command timeout does not extend. A test should pin down that a given value reaches the command, that 0 is passed on rather than treated as missing, that omitting it leaves the command's timeout alone, and that the property is the same after the call. The comment on the property should say that a call can override it.

@@ -24,6 +24,8 @@
 		private Dictionary<Type, DbTypeProperties> _supportedTypes;
 
 		public ConnectParams ConnectParams { get; protected set; }
+
+		/// <summary>Seconds a command may run, unless the call gives its own timeout.</summary>
 		public int CommandTimeout { get; set; } = 30;
 
 		/// <summary>Whether object saves run in a transaction.</summary>
@@ -146,19 +148,25 @@
 			return fields.Select(f => CreateParameter(f, f.GetDbValue(dbObject))).ToList();
 		}
 
-		private DbCommand CreateCommand(WormConnection connection, string query, IEnumerable<KeyValuePair<string, TypedValue>> parameters) {
-			return CreateCommand(connection, query, (parameters ?? Enumerable.Empty<KeyValuePair<string, TypedValue>>()).Select(CreateParameter));
-		}
-
-		public int ExecuteNonQuery(string query, IEnumerable<KeyValuePair<string, TypedValue>> parameters = null) {
+		private DbCommand CreateCommand(WormConnection connection, string query, IEnumerable<KeyValuePair<string, TypedValue>> parameters,
+			int? commandTimeout = null) {
+			DbCommand command = CreateCommand(connection, query, (parameters ?? Enumerable.Empty<KeyValuePair<string, TypedValue>>()).Select(CreateParameter));
+			if (commandTimeout.HasValue)
+				command.CommandTimeout = commandTimeout.Value;
+			return command;
+		}
+
+		/// <summary>Runs a statement; commandTimeout (seconds, 0 for no limit) replaces CommandTimeout for this call only.</summary>
+		public int ExecuteNonQuery(string query, IEnumerable<KeyValuePair<string, TypedValue>> parameters = null, int? commandTimeout = null) {
 			using (WormConnection connection = GetConnection(null))
-			using (DbCommand command = CreateCommand(connection, query, parameters))
+			using (DbCommand command = CreateCommand(connection, query, parameters, commandTimeout))
 				return command.ExecuteNonQuery();
 		}
 
-		public object ExecuteScalar(string query, IEnumerable<KeyValuePair<string, TypedValue>> parameters = null) {
+		/// <summary>The first value a query returns, null for DBNull; commandTimeout as in ExecuteNonQuery.</summary>
+		public object ExecuteScalar(string query, IEnumerable<KeyValuePair<string, TypedValue>> parameters = null, int? commandTimeout = null) {
 			using (WormConnection connection = GetConnection(null))
-			using (DbCommand command = CreateCommand(connection, query, parameters)) {
+			using (DbCommand command = CreateCommand(connection, query, parameters, commandTimeout)) {
 				object value = command.ExecuteScalar();
 				return value is DBNull ? null : value;
 			}
